When an AssertTrue check fails, the extra arguments that its text does not already show, such as "audio" or "LoadingScreen", end up only inside the exception's message as a joined string. Code that catches the failure and wants to sort or route it by those tags has to cut them back out of the text, which is fragile and ambiguous when a tag itself contains a comma. Let the exception offer the same tags, in the same order, as separate read-only values, with an empty set when there are none. Message text and existing calls must stay as they are.

AssertTrue gets one string back from FormatMessage, puts "Behavior.AssertTrue failed, message=" in front of it and throws AssertionFailedException with that string alone. FormatMessage does work out which arguments count as tags: it goes through them, skips each one whose text already occurs in the lower-cased message, and glues the rest onto commaSeparatedTagString. At that moment the tags exist as separate values, but only the glued string survives the loop. The exception type has nothing except a message constructor, so a handler has nothing better to work with than text.

Callers clearly use these arguments as categories. The loading screen audio code passes "audio" and "LoadingScreen" after the value that fills its placeholder, and the table cards code passes "prefab", "table" and "cards". Anything that wants to group failures by such words must search for "Tags=[" and split on ", ". That breaks as soon as a tag contains the separator: one argument "a, b" and two arguments "a" and "b" produce the same text today.

The natural place for the values is the exception itself, as a Tags property. I could let AssertTrue hand over all of its args instead, but args mixes placeholder values with categories, and a fade time is not a tag. The loop already holds the rule for telling them apart, so I want one definition of a tag, used for both the text and the property. Computing the list a second time in AssertTrue would need the formatted text again and could drift away from the first rule. So the loop fills a list, and the joined string is made from that list afterwards.

To get the list out, FormatMessage gains an out parameter. I prefer that to splitting the tag collection and the formatting into methods that call one another, because the message takes its method name, file and line from the caller's frame, and that lookup probably depends on how many calls lie between it and the caller. With AssertTrue still calling FormatMessage directly, the depth does not move. FormatMessage is private, and an out parameter cannot follow a params one, so its arguments become a plain object[]; AssertTrue already passes its array as it is.

Take the fade time check with a value of -1. The text becomes "this.sfxFadeTime=-1 is > 0", so -1 is dropped because it occurs there, while "audio" and "LoadingScreen" are kept. Under the present lines the handler sees only "audio, LoadingScreen" inside the message. Under the new lines the joined string is identical, and Tags holds two entries, "audio" and then "LoadingScreen".

The timer popup check shows the limit of this. Its text is "this.popupToDismissOnTimer was null" and its only extra argument is "popup", which the case-insensitive test finds in the text. The joined string is empty today and stays empty, and Tags has no entries. A handler looking for "popup" therefore still has to consider the message as well. Changing that rule would alter message texts, so I leave it alone and have the property's comment say that it mirrors the list in the message.

An empty argument string counts as contained in any text, so it never reaches the list; the joined string is empty exactly when the list is. The old code put ", " before every kept argument but the first, and string.Join with ", " does the same, which makes the firstArgument flag unnecessary. I pass tags.ToArray() because the array form of Join is available on older runtimes too. The existing one-argument constructor stays public and yields an empty Tags rather than null. The new constructor copies what it is given into a read-only collection, so neither the thrower nor a handler can alter it later.

A test should fail a check with the fade time arguments and compare Tags with the two expected entries in order, while the message still ends in "Tags=[audio, LoadingScreen]". A second should use the popup case and expect an empty Tags and no suffix. A third should pass the single tag "a, b" and expect one entry. It is also worth asserting that the message names the test method, since that pins the call depth.

@@ -2,9 +2,11 @@
  * Provides a MonoBehaviour base class with an AssertTrue helper that throws a dedicated exception
  * when a condition is false. The exception message holds the formatted text and the method, file
  * and line of the code that called AssertTrue. Arguments that the formatted text does not already
- * show are appended as a list of tags.
+ * show are appended as a list of tags. The exception also carries these tags as separate values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using Wellezo.Casino;
@@ -17,7 +19,19 @@
     {
         public class AssertionFailedException : Exception
         {
-            public AssertionFailedException(string message) : base(message)
+            /// <summary>
+            /// The arguments that the message lists as Tags=[...], in the same order. This is
+            /// empty when the message has no such list, and never null.
+            /// </summary>
+            public ReadOnlyCollection<string> Tags { get; private set; }
+
+            public AssertionFailedException(string message, IList<string> tags) : base(message)
+            {
+                // Copy the tags, so later changes to the given list do not show up here.
+                Tags = new ReadOnlyCollection<string>(new List<string>(tags));
+            }
+
+            public AssertionFailedException(string message) : this(message, new string[0])
             {
             }
         }
@@ -38,13 +52,14 @@
             if (false == condition)
             {
                 // Format the message.
-                string formattedMessage = FormatMessage(message, args);
+                List<string> tags;
+                string formattedMessage = FormatMessage(message, args, out tags);
 
                 // Append a basic message header.
                 formattedMessage = string.Format("Behavior.AssertTrue failed, message={0}", formattedMessage);
 
-                // Throw an exception.
-                throw new AssertionFailedException(formattedMessage);
+                // Throw an exception that also carries the tags.
+                throw new AssertionFailedException(formattedMessage, tags);
             }
         }
 
@@ -54,18 +69,18 @@
         /// <returns>The message.</returns>
         /// <param name="format">Format.</param>
         /// <param name="arguments">Arguments.</param>
-        private static string FormatMessage(string format, params object[] arguments)
+        /// <param name="tags">The arguments that the formatted text does not show.</param>
+        private static string FormatMessage(string format, object[] arguments, out List<string> tags)
         {
             // Placeholders are filled first, so an argument used by the format already appears in
             // the text and is left out of the tags below.
             string messageString = string.Format(format, arguments);
             string lowerCaseMessageString = messageString.ToLower();
 
-            // If there are arguments, create a comma separated tag string.
-            string commaSeparatedTagString = string.Empty;
+            // If there are arguments, collect the ones that become tags.
+            tags = new List<string>();
             if (null != arguments)
             {
-                bool firstArgument = true;
                 foreach (object argument in arguments)
                 {
                     // If the argument exists in the mssae, don't append it as a tag;
@@ -76,19 +91,14 @@
                     // tags read "audio".
                     if (false == lowerCaseMessageString.Contains(argumentString.ToLower()))
                     {
-                        // A separator goes before every kept argument except the first, which
-                        // gives the form "a, b".
-                        if (false == firstArgument)
-                        {
-                            commaSeparatedTagString += ", ";
-                        }
-
-                        commaSeparatedTagString += argumentString;
-                        firstArgument = false;
+                        tags.Add(argumentString);
                     }
 
                 }
             }
+
+            // The tags are joined in the form "a, b". Without tags the string is empty.
+            string commaSeparatedTagString = string.Join(", ", tags.ToArray());
 
             // Both branches start with the method name, file and line of the caller's frame. Only
             // this branch adds the Tags=[...] suffix.
